Product flags can only be read and written one flag at a time. Carrying several settings from one flags value to another takes a get and a set per flag, and masking the raw bits by hand can leave both tax bits set, which reads back as no tax mode. Callers should be able to carry a chosen set of flags across in one call, set or clear alike, with all other flags untouched. Choosing either tax bit should carry the whole tax mode, and a source with both tax bits set should give no mode. Existing getters and setters keep their results.

The helper works one flag at a time. Each boolean getter answers for one flag, each setter takes the current value and returns a new one, and the header says that each pair touches only its own bits. That suits the properties on Product, which wrap one pair each. It is awkward when a caller has two flags values and wants some settings of the first to appear in the second.

With the present members, such a caller writes one get and one set per flag and stores the result back each time. The list of flags is then spread over a chain of nested or repeated calls, where it is easy to read one flag and write another. The set of flags to carry is really a value of the same enum, so it makes sense to let the caller pass it as one.

The tempting shortcut is to skip the helper and mask the raw value: keep the bits outside the selection, take the bits inside it from the source. For independent flags that is right. For the tax mode it is not, because two bits encode one nullable PromoTaxMode and only the setter keeps them exclusive. This is the reason the operation belongs here and not in each caller: this class already knows which two bits form a pair.

Take a current value of SetTaxRatio and a source of SetTaxProrata | IsAdjectiveProduct, with those same two source flags as the selection. Plain masking keeps SetTaxRatio, since it is outside the selection, and adds the other two. The result holds both tax bits, setTaxRatio equals setTaxProrata in the getter, and the mode reads as null. The caller asks for Prorata and gets nothing. With the new member the plain part gives SetTaxRatio | IsAdjectiveProduct, then the tax setter clears both tax bits and writes Prorata, so the result is SetTaxProrata | IsAdjectiveProduct.

So I split the selection in two. Everything except the tax bits goes through one mask expression, which copies clear bits as well as set ones. If the selection names either tax bit, the mode is read from the source with GetSetTaxMode and written with SetSetTaxMode. Going through the existing pair means the rule about exclusivity stays in one place and is not restated as a second piece of bit arithmetic.

Treating either tax bit as a request for the whole mode needs a decision, because a caller could name only SetTaxRatio. If the current value is SetTaxRatio, the source is SetTaxProrata and only SetTaxRatio is selected, a literal reading would clear the bit and end with no mode, which matches neither input. Carrying the mode gives SetTaxProrata, the same as the source. I prefer that, and the comment on the member has to say it, since it means a bit outside the selection can change.

A source with both tax bits set is the other odd case. The getter already reads it as null, and a null mode leaves both bits clear after the setter. The copy therefore drops the inconsistency and does not pass it on. If the tax mode is not selected, the current tax bits stay exactly as they are, even an inconsistent pair, because the caller has not asked for them to change. I note this dependence beside the getter's equality check, so that nobody later makes it pick a winner without noticing the effect on copying.

The pair of tax bits is now needed in the setter's clearing step and twice in the copy, so I give it a private constant. The setter's result does not change, since the constant is the same combination it spells out today. The class comment says that there are no fields, and a constant makes that untrue, so it has to speak of state instead. The header describes only getter and setter pairs and also needs a few words on the copy.

For the parameters I put the current value first, as the setters do, followed by the source and the selection. All three have the same enum type, so the compiler cannot catch a swap, and I describe each one separately. Like the setters, the member returns a new value, which the caller must store. Nothing existing changes its name or signature, so the calls from Product, ProductLine and SalesOrderDetailService compile and behave as before.

A test should pin down that a selected flag which is clear in the source becomes clear in the result, that an unselected flag survives whatever the source holds, and that an empty selection returns the current value. For the tax mode it should cover a switch from Ratio to Prorata with only one of the two bits selected, a source with no mode, a source with both bits set, and a selection without tax bits that leaves the current mode alone.

@@ -4,17 +4,27 @@
  * the current value and returns a new one without touching its argument, so callers must store the
  * result back. The tax-mode pair is different: two bits encode a nullable PromoTaxMode, and its
  * setter clears both bits before setting at most one. Each pair touches only its own bits, so the
- * calls can be made in any order.
+ * calls can be made in any order. CopyFlags is the one member that works on several flags at once:
+ * it carries a chosen set of flags from one value to another and treats the two tax bits as a
+ * single mode, so a copy that includes the tax mode never ends with both bits set. Like the
+ * setters, it returns a new value that callers must store.
  */
 using Brimera.Objects.Promotions;
 
 namespace Brimera.Objects;
 
 /// <summary>
-/// Has no fields; every member is static and depends only on its arguments.
+/// Has no state; every member is static or constant, and every method depends only on its
+/// arguments.
 /// </summary>
 public class ProductFlagsHelper
 {
+    /// <summary>
+    /// The two bits that together encode the tax mode. They are always cleared and copied as a
+    /// pair, never one at a time.
+    /// </summary>
+    private const EProductFlags SetTaxModeFlags = EProductFlags.SetTaxRatio | EProductFlags.SetTaxProrata;
+
     /// <summary>
     /// Decodes the two tax bits into a mode: only SetTaxRatio gives Ratio, only SetTaxProrata gives
     /// Prorata, and neither or both give null.
@@ -25,6 +35,7 @@
         var setTaxProrata = (xFlags & EProductFlags.SetTaxProrata) == EProductFlags.SetTaxProrata;
         // Equal booleans mean both bits are set or both are clear. A value with both bits set
         // returns null rather than picking one, so that inconsistent value reads as no mode.
+        // CopyFlags relies on this to drop an inconsistent mode instead of passing it on.
         if (setTaxRatio == setTaxProrata)
         {
             return null;
@@ -42,7 +53,7 @@
     {
         // Clearing both bits first keeps the pair exclusive. Without it, switching from Ratio to
         // Prorata would leave both bits set, which decodes as null.
-        xFlags &= ~(EProductFlags.SetTaxRatio | EProductFlags.SetTaxProrata);
+        xFlags &= ~SetTaxModeFlags;
         // Any mode other than Ratio or Prorata, including null, falls through with both bits
         // cleared.
         if (mode == PromoTaxMode.Ratio)
@@ -425,4 +436,29 @@
         }
         return xFlags;
     }
+
+    /// <summary>
+    /// Carries the selected flags from source into xFlags, whether they are set or clear in source.
+    /// Flags outside the selection stay as they are in xFlags, so an empty selection returns xFlags
+    /// unchanged. Selecting either tax bit carries the whole tax mode, which can change the other
+    /// tax bit too. A source with both tax bits set counts as having no mode.
+    /// </summary>
+    /// <param name="xFlags">The current value, as for the setters.</param>
+    /// <param name="source">The value that the selected flags are read from.</param>
+    /// <param name="selection">The flags to carry over, combined with OR.</param>
+    public static EProductFlags CopyFlags(EProductFlags xFlags, EProductFlags source, EProductFlags selection)
+    {
+        // The tax bits are left out of the plain copy. Copying them one by one could add Prorata
+        // next to an existing Ratio, which decodes as null.
+        var plainFlags = selection & ~SetTaxModeFlags;
+        var result = (xFlags & ~plainFlags) | (source & plainFlags);
+
+        // Going through the tax-mode pair keeps the two bits exclusive in the result.
+        if ((selection & SetTaxModeFlags) != 0)
+        {
+            return SetSetTaxMode(result, GetSetTaxMode(source));
+        }
+        // Reached when no tax bit is selected, so the tax bits of xFlags are still in place.
+        return result;
+    }
 }
